The payout popup shows a row of page dots, but they are only an indicator: reaching a page further along means pressing an arrow once per page. Players should be able to tap a dot and go straight to that dot's page. The dots are small, so they should be comfortable to hit without neighbours getting in each other's way. The arrows have to work together with this: each press should move exactly one page from the page currently selected, even while the panel is still sliding. Reopening the popup should keep the page it was closed on, with navigation continuing from there.

The dots are clones of one template sprite. Each clone is collected in uiPageDots, whose order is the page order, and nothing on it reacts to a tap. The only way to move by button is an arrow, one view width at a time, so going from the first of four pages to the last takes three presses. The popup already knows which dot belongs to which page, so what is missing is a tap target and a way to travel to a page by its number.

The present arrows have no notion of a page number. They take the panel's localPosition at the moment of the press, add or subtract scrollViewSize.x, start a SpringPanel towards that point, and 0.1 seconds later ask the center-on-child component to Recenter. The real page is decided by that Recenter, which snaps to the nearest child wherever the panel happens to be by then. For a single step from rest this works, because the panel has usually travelled far enough.

It does not stretch to a longer trip. If I reuse the same scheme for a dot three pages away, the panel is probably still in between after 0.1 seconds, and Recenter settles on whatever page is nearest, not on the one that was tapped. Lengthening the delay only trades the wrong page for a sluggish title and dots, and the right delay would depend on the distance. So the jump has to name its target instead of guessing it from a position.

The component behind ScrollView.centerOnChild already offers that: CenterOn takes the child transform, springs the panel to it and raises the same onCenter callback that Recenter raises. The callback is what updates currentPage, the dots and the title, as the comment on the left arrow says, so I do not need a second path for that state. The callback comes as the movement starts, which means currentPage holds the destination while the panel is still sliding.

I could leave the arrows as they are and add only the dot jump, but the two would then interfere. An arrow press leaves a delayed Recenter pending, and if a dot is tapped within that 0.1 seconds, the Recenter fires in the middle of the jump and can stop it on a page in between. Cancelling stale delays with a counter would cure that, yet it keeps a position-based step next to a page-based one. Sending both through MoveToPage removes the delay altogether, and the arrows become currentPage minus one and currentPage plus one.

That also settles an awkwardness the arrows have on their own. Suppose the view is 600 wide, the panel rests at x = 0 on page 0, and the right arrow is pressed twice in quick succession. The first press aims at -600. If the panel has reached -150 at the second press, the new target is -750, which is no page position, and the first delayed Recenter then picks the child nearest to wherever the panel is. The two presses may well end up as one step. With the new lines the first press selects page 1 and the second selects page 2, whatever x is at that moment.

For a dot, take four pages with page 0 showing and a tap on the last dot. Today nothing happens. Afterwards OnClick_PageDot finds the object at index 3 in uiPageDots, MoveToPage(3) takes the fourth entry of the grid's child list, and the panel springs there directly. Tapping the dot of the page already showing merely centers that page again, so I see no need for a special case.

The tap area needs some thought, because a sprite alone receives no NGUI click. I give each clone a BoxCollider, reusing one if the template carries it, with both sides equal to pageDotDist. At the spacing of 40 each area reaches 20 units to either side of its dot, so two neighbours meet exactly in the middle and never overlap. Sizing it to the sprite would leave dead gaps between small dots. This assumes that the UI camera works with 3D colliders and that the arrow buttons sit outside the outermost area; both are probably so, but they have to be checked in the prefab.

For the click I use UIEventListener with a method that receives the tapped object and looks up its index, rather than a lambda that captures the loop variable. A lambda over i in this for loop would see the final count for every dot, and every tap would ask for a page that does not exist. Looking the object up by identity avoids that trap and needs no extra data on the dots.

MoveToPage checks its argument against the child list and ignores anything outside it. The arrows are probably hidden at the ends, but a second press could still arrive there, and stepping to -1 should do nothing rather than index out of range. The names OnClick_MoveLeft and OnClick_MoveRight stay public and without parameters, since buttons may be bound to them by name.

Reopening needs a correction too. OPEN sets currentPage to 0 after repositioning the grid, and its own comment admits that arrows and dots are not updated. So far that was mostly harmless, because the arrows never read currentPage. Once they do, a popup closed on page 2 and reopened would show page 2 but step right to page 1. Nothing in OPEN moves the panel, so I drop the reset and let the number keep matching what is on screen; jumping back to the first page would be a visible change that nobody needs here. With the arrows no longer measuring anything, scrollViewSize and the lookup that fills it have no purpose left and go as well.

A check should cover a popup with two pages and one with four: tap every dot from every page and confirm that panel, title, dots and arrows agree. It should press an arrow twice quickly and expect two steps, press an arrow and then immediately tap a distant dot and expect the dot's page, and finally close on a middle page, reopen, and confirm that each arrow leads to the direct neighbour.

@@ -3,9 +3,9 @@
  * On first start, Init reads that machine's slot row and symbol rows from the DB tables. It
  * removes the event and wild pages from the grid when the row does not enable them, then fills the
  * remaining pages and creates one page dot per page. The grid's center-on-child callback tells the
- * popup which page is showing, and the arrow buttons scroll the panel by one view width. The
- * window's TweenScale drives both opening and closing, and bClose tells OnClose which direction
- * just finished.
+ * popup which page is showing. The arrow buttons step one page from there, and tapping a page dot
+ * goes straight to that dot's page. The window's TweenScale drives both opening and closing, and
+ * bClose tells OnClose which direction just finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,6 @@
 
 	UIScrollView ScrollView;
 
-	Vector2 scrollViewSize;
-
 	UIGrid grid;
 
 	int totalPage;
@@ -79,7 +77,6 @@
 		{
 			Debug.LogError("Can't found scroll view : " + name);
 		}
-		scrollViewSize = ScrollView.gameObject.GetComponent<UIPanel>().GetViewSize();		
 
 		grid = _transform.Find ("Window/Scroll View/UIGrid").GetComponent<UIGrid>();
 		grid.gameObject.GetComponent<UICenterOnChild>().onCenter = OnCenterCallback;	
@@ -236,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// Spacing between page dots in local units.
+	/// Spacing between page dots in local units, and the side of each dot's square tap area.
 	/// </summary>
 	float pageDotDist = 40f;
 	void SetPageBtn()
@@ -257,6 +254,19 @@
 			var uisp = copy.GetComponent<UISprite>();
 			
 			uiPageDots.Add(uisp);
+
+			// The tap area is as wide as the spacing, so a small dot is easy to hit and neighbouring
+			// areas touch without overlapping.
+			var box = copy.GetComponent<BoxCollider>();
+			if (box == null)
+			{
+				box = copy.AddComponent<BoxCollider>();
+			}
+			box.isTrigger = true;
+			box.center = Vector3.zero;
+			box.size = new Vector3(pageDotDist, pageDotDist, 0f);
+
+			UIEventListener.Get(copy).onClick = OnClick_PageDot;
 		}
 		
 		// The template is hidden so only the clones show; the clones' list order is the page order
@@ -470,8 +480,8 @@
 
 	/// <summary>
 	/// Reopens an already-built popup. It replays the opening tween and registers the back button
-	/// again, since OnClose unregistered it. currentPage is reset without updating the arrows or
-	/// dots.
+	/// again, since OnClose unregistered it. Nothing here moves the panel, so the popup comes back
+	/// on the page it was closed on and currentPage stays as it is.
 	/// </summary>
 	public void OPEN()
 	{
@@ -483,33 +493,56 @@
 		if(grid != null)
 		{
 			grid.Reposition();
-			currentPage = 0;
 		}
 
 		BackButtonController.Inst.Register(this, OnClick_Exit, onFirst: true);
 	}
 
 	/// <summary>
-	/// Moving the panel by +width shows the previous page. After 0.1 s, Recenter snaps to the
-	/// nearest child, which fires OnCenterCallback and updates currentPage, the dots and the title.
+	/// Steps to the previous page. The step counts from currentPage and not from the panel's
+	/// position, so a press while the panel is still sliding also moves exactly one page.
 	/// </summary>
 	public void OnClick_MoveLeft()
 	{
-		Vector3 vec = ScrollView.gameObject.transform.localPosition + new Vector3(scrollViewSize.x, 0f, 0f);		
-		SpringPanel.Begin(ScrollView.gameObject, vec, 8f);
-
-		Util.DelayAction(this, 0.1f, () => { ScrollView.centerOnChild.Recenter(); });
-	}
-
-	/// <summary>
-	/// Mirror of OnClick_MoveLeft: moving the panel by -width shows the next page.
+		MoveToPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Mirror of OnClick_MoveLeft: steps to the next page.
 	/// </summary>
 	public void OnClick_MoveRight()
 	{
-		Vector3 vec = ScrollView.gameObject.transform.localPosition - new Vector3(scrollViewSize.x, 0f, 0f);		
-		SpringPanel.Begin(ScrollView.gameObject, vec, 8f);
-
-		Util.DelayAction(this, 0.1f, () => { ScrollView.centerOnChild.Recenter(); });
+		MoveToPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Goes straight to the page of the tapped dot; a dot's index in uiPageDots is its page.
+	/// </summary>
+	public void OnClick_PageDot(GameObject obj)
+	{
+		for (int i = 0; i < uiPageDots.Count; i++)
+		{
+			if(uiPageDots[i].gameObject == obj)
+			{
+				MoveToPage(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Springs the panel to the given page. CenterOn fires OnCenterCallback as the movement starts,
+	/// which updates currentPage, the dots and the title. Pages outside the grid are ignored.
+	/// </summary>
+	void MoveToPage(int page)
+	{
+		var children = grid.GetChildList();
+		if (page < 0 || page >= children.Count)
+		{
+			return;
+		}
+
+		ScrollView.centerOnChild.CenterOn(children[page]);
 	}	
 
 }
